The animation tests cover only the first step of each behaviour. Sheet mapping is checked for one frame per anim. One-shot anims are never updated after they finish or played again. Leftover time is followed for one extra frame only. Only speeds of 1, 0 and -1 are tried, and backward looping is never tried. Game objects never switch from one anim to another. A change to frame timing, reverse wrapping or anim switching could pass the suite unnoticed. The tests should cover these cases, using only the calls they already make.

This test class checks sprite animation in layers. At the bottom it maps frames to sheet cells. Above that it steps a single SpriteAnim, then steps anims inside game objects, tiles, story screens, ships and stealers. Each layer gets one to three cases. For SpriteAnim in particular, the existing tests fix one point on each behaviour and never check what happens after it.

Take the sheet mapping. AnimFramesMapIntoTheirSheet builds a 3-frame anim and a 2-frame anim on one sheet. It checks first.SrcRect(1) at (16, 0) and second.SrcRect(1) at (0, 16), where the second anim's frame 1 is cell 4 and the row wraps. The comment says the second anim starts after the first one's three frames. So frame 0 of the second anim must be cell 3, which is (48, 0), but nothing checks that. Frame 0 of the first anim and its last frame (cell 2, which is (32, 0)) are not checked either. An off-by-one in the start cell could still pass if it happened to land on cell 4 for frame 1. I want frame 0 and the last frame pinned for both anims. I also want a third anim on the same sheet. With index 2 and 3 frames, it should start at cell 5 and run (16, 16) to (48, 16). This shows the running start keeps adding up past the first two anims. I keep the third anim at 3 frames so it stays on the second row, the same row the existing test already relies on, and I make no guess about the texture's height.

The one-shot case stops at the moment it finishes. AOneShotAnimStopsOnItsLastFrameAndALoopStartsOver shows a 2-frame one-shot is done after two 0.11 steps and sits on frame 1. It does not show that more steps leave it there. It also does not show that calling PlayAnim again clears the done state and restarts at frame 0. Game objects replay finished anims all the time, so a stale done flag or a frame stuck at 1 would be a real bug. The new case runs three more steps after done and expects frame 1 and done still true. Then it replays. It expects frame 0, not done, and frame 1 without done after one step, and done after a second step. That matches how the first run behaved in the existing test, where AnimDone was checked false before each of the two steps.

I chose those expectations so they do not depend on whether PlayAnim resets the time that has built up. UpdateStepsAtMostOneFramePerCallAndOnlyPastTheFrameTime already shows an anim moves at most one frame per Update call. So even with leftover time, the first step after a replay can only reach frame 1, and done can only come on the next call.

That same test shows time carries over. 0.1 does not advance, 0.25 advances one frame, and a following 0.0 step still reaches frame 2. It stops there, so it never shows that the carried time runs out. If the carry were never spent, zero steps would keep advancing forever. The new case is cleaner if it starts from one 0.35 step. Under the timing the existing test implies, 0.35 moves to frame 1 with about 0.25 left. A zero step moves to frame 2 with about 0.15 left, and another moves to frame 3 with about 0.05 left. That is below the frame time, so three more zero steps must leave frame 3 in place. The margins are about half a frame time, far larger than any float rounding in 0.35f minus two 0.1f.

Speed is tested only at 1, 0 and -1, so the size of the speed is never checked. The existing checks would still pass if speed only chose the direction. I add a fast anim played at 2.0. A 0.06 step covers 0.12 seconds of anim time, which is past the 0.1 frame time, so it must reach frame 1. PlaySpeed should read back 2.0, as it reads back -1.0 in the reverse test. A slow anim at 0.5 stays on frame 0 after one 0.11 step, since that covers only 0.055. After a second 0.11 step it has covered 0.11 and must be on frame 1. These expectations hold whether the code scales the elapsed time or divides the frame time, because both give the same comparison.

Backward play is tested only as a one-shot. The forward loop wraps from its last frame to 0, and the backward loop should match that. A 3-frame loop played at -1 starts on frame 2, goes to 1 and then 0 over two steps, and a third step must wrap to frame 2 with Playing still true. I leave AnimDone out of this case. The loop test never asserts it for loops, and Playing already shows the anim kept going.

At the game object level, GameObjectsPlayAndSetTheirCurrentAnim plays anim 1 and jumps to its last frame with SetAnimFrame. Switching anims is never tested. TestObj builds two one-shots of 2 and 3 frames, which is enough to test it. The new case plays anim 0 and reads the private current anim through the existing CurrentAnimIndex helper, expecting 0. It steps to frame 1, not done, and then to done. Then it plays anim 1 and expects index 1, frame 0 and not done. Two more steps reach frame 2, still not done, because anim 1 has one more frame than anim 0. This catches two bugs. One is Done reporting a stale result from the previous anim. The other is the new anim starting on the old anim's frame.

CurrentAnimIndex was written for the ship and stealer test. Its summary speaks only of offsets added by a subclass. It takes a GameObj, so it works on TestObj, but the summary should say that for a plain game object the index is just the one passed to play. I update that summary and leave the helper's body alone.

Several new cases repeat one step length many times and only check where the anim ends. A small Run helper next to Anim and Step keeps those loops short. I do not route the existing tests through it. Their explicit loops check AnimDone between steps, and that must stay.

I considered other options and rejected them. Widening the ship and stealer test to other pads would mean assuming the pad offset is linear. The existing figures, 5 for a ship on pad 1 and 5 for a stealer on pad 2, do not fix that formula. A paused-step case would need a FrameTime field that this class never touches. The story screen and dash tile cases already cover their own jobs. So the new work stays with SpriteAnim and GameObj, where the calls and their expected results follow from what the existing tests already show.

No existing assertion is removed or loosened, and the class header comment still holds. The new SpriteAnim cases build fresh anims through Anim with the 0.1 frame time and drive them with steps over or under it, apart from the scaled-speed steps, whose scaled time is still just over or under the frame time.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Runs the same update step several times, for tests that only care where the anim ends.
+        /// </summary>
+        private static void Run(SpriteAnim anim, int count, float seconds)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                anim.Update(seconds);
+            }
+        }
+
+        /// <summary>
         /// Only the elapsed time is set; other FrameTime fields keep their defaults, so the step is
         /// unpaused.
         /// </summary>
@@ -114,17 +125,29 @@
             Assert.Equal(2, story.GetAnimFrame());
         }
 
+        /// <summary>
+        /// Anims on one sheet take its cells in order: the first uses cells 0-2, the second 3-4 and
+        /// the third 5-7, so every frame lands on the cell after the previous anim's last one.
+        /// </summary>
         [Fact]
         public void AnimFramesMapIntoTheirSheet()
         {
             SpriteSheet sheet = Sheet();
             SpriteAnimShared first = new SpriteAnimShared(sheet, 3, true, 0);
             SpriteAnimShared second = new SpriteAnimShared(sheet, 2, true, 1);
+            SpriteAnimShared third = new SpriteAnimShared(sheet, 3, true, 2);
 
             // Cell 1 is column 1 of row 0, so x = 1 * 16 = 16 and y = 0.
             Assert.Equal(new Rectangle(16, 0, 16, 16), first.SrcRect(1));
             // The second anim starts after the first one's three frames.
             Assert.Equal(new Rectangle(0, 16, 16, 16), second.SrcRect(1));
+            // Frame 0 of each anim is its first cell: 0 for the first, 3 for the second.
+            Assert.Equal(new Rectangle(0, 0, 16, 16), first.SrcRect(0));
+            Assert.Equal(new Rectangle(32, 0, 16, 16), first.SrcRect(2));
+            Assert.Equal(new Rectangle(48, 0, 16, 16), second.SrcRect(0));
+            // The third anim starts at cell 5, so its frames run along the second row.
+            Assert.Equal(new Rectangle(16, 16, 16, 16), third.SrcRect(0));
+            Assert.Equal(new Rectangle(48, 16, 16, 16), third.SrcRect(2));
             // A new sheet starts counting from its first cell again.
             Assert.Equal(new Rectangle(0, 0, 16, 16), new SpriteAnimShared(Sheet(), 2, true, 0).SrcRect(0));
         }
@@ -156,6 +179,32 @@
         }
 
         /// <summary>
+        /// Once a one-shot is done, further steps must leave it on its last frame. Playing it again
+        /// must start over from frame 0 and take the full run before it reports done again.
+        /// </summary>
+        [Fact]
+        public void AFinishedOneShotHoldsItsLastFrameUntilPlayedAgain()
+        {
+            SpriteAnim oneShot = Anim(2, false);
+            oneShot.PlayAnim(1.0f);
+            Run(oneShot, 2, 0.11f);
+            Assert.True(oneShot.AnimDone());
+
+            Run(oneShot, 3, 0.11f);
+            Assert.True(oneShot.AnimDone());
+            Assert.Equal(1, oneShot.CurrentFrame);
+
+            oneShot.PlayAnim(1.0f);
+            Assert.False(oneShot.AnimDone());
+            Assert.Equal(0, oneShot.CurrentFrame);
+            oneShot.Update(0.11f);
+            Assert.Equal(1, oneShot.CurrentFrame);
+            Assert.False(oneShot.AnimDone());
+            oneShot.Update(0.11f);
+            Assert.True(oneShot.AnimDone());
+        }
+
+        /// <summary>
         /// A step of exactly the frame time must not advance. A 0.25 step advances only one frame
         /// although it covers two frame times, and the following zero step must still reach frame
         /// 2.
@@ -172,6 +221,27 @@
             Assert.Equal(1, anim.CurrentFrame);
             anim.Update(0.0f);
             Assert.Equal(2, anim.CurrentFrame);
+        }
+
+        /// <summary>
+        /// A single long step banks its extra time: 0.35 seconds moves one frame at once, and the
+        /// zero steps after it spend the bank one frame each until less than a frame time is left.
+        /// </summary>
+        [Fact]
+        public void BankedTimeIsSpentOneFramePerCallUntilItRunsOut()
+        {
+            SpriteAnim anim = Anim(5, true);
+            anim.PlayAnim(1.0f);
+            anim.Update(0.35f);
+            Assert.Equal(1, anim.CurrentFrame);
+            anim.Update(0.0f);
+            Assert.Equal(2, anim.CurrentFrame);
+            anim.Update(0.0f);
+            Assert.Equal(3, anim.CurrentFrame);
+
+            // About 0.05 seconds is left, under the frame time, so zero steps change nothing now.
+            Run(anim, 3, 0.0f);
+            Assert.Equal(3, anim.CurrentFrame);
         }
 
         /// <summary>
@@ -199,6 +269,43 @@
         }
 
         /// <summary>
+        /// Speed scales time: at 2.0 a 0.06-second step already passes the frame time, while at 0.5
+        /// a 0.11-second step covers only half of it and the frame moves on the second step.
+        /// </summary>
+        [Fact]
+        public void PlaySpeedScalesHowFastFramesAdvance()
+        {
+            SpriteAnim fast = Anim(3, true);
+            fast.PlayAnim(2.0f);
+            Assert.Equal(2.0f, fast.PlaySpeed);
+            fast.Update(0.06f);
+            Assert.Equal(1, fast.CurrentFrame);
+
+            SpriteAnim slow = Anim(3, true);
+            slow.PlayAnim(0.5f);
+            slow.Update(0.11f);
+            Assert.Equal(0, slow.CurrentFrame);
+            slow.Update(0.11f);
+            Assert.Equal(1, slow.CurrentFrame);
+        }
+
+        /// <summary>
+        /// A looping anim played backwards must wrap from frame 0 to its last frame and keep
+        /// playing, as a forward loop wraps to frame 0.
+        /// </summary>
+        [Fact]
+        public void AReverseLoopWrapsToItsLastFrame()
+        {
+            SpriteAnim reverse = Anim(3, true);
+            reverse.PlayAnim(-1.0f);
+            Run(reverse, 2, 0.11f);
+            Assert.Equal(0, reverse.CurrentFrame);
+            reverse.Update(0.11f);
+            Assert.Equal(2, reverse.CurrentFrame);
+            Assert.True(reverse.Playing);
+        }
+
+        /// <summary>
         /// Anim 1 has 3 frames, so frame 2 is its last; one step past the frame time must finish
         /// it.
         /// </summary>
@@ -214,7 +321,35 @@
         }
 
         /// <summary>
-        /// Reads the private current anim so offsets added by a subclass show in its index.
+        /// Playing anim 0 and then anim 1 must switch the current anim and start it from frame 0,
+        /// with the finished state of the first anim left behind.
+        /// </summary>
+        [Fact]
+        public void AGameObjectSwitchingAnimsStartsTheNewOneAfresh()
+        {
+            TestObj obj = new TestObj();
+            obj.Play(0, 1.0f);
+            Assert.Equal(0, CurrentAnimIndex(obj));
+            obj.Update(Step(0.11f));
+            Assert.Equal(1, obj.GetAnimFrame());
+            Assert.False(obj.Done());
+            obj.Update(Step(0.11f));
+            Assert.True(obj.Done());
+
+            obj.Play(1, 1.0f);
+            Assert.Equal(1, CurrentAnimIndex(obj));
+            Assert.Equal(0, obj.GetAnimFrame());
+            Assert.False(obj.Done());
+            // Anim 1 has a third frame, so two steps reach frame 2 without finishing it.
+            obj.Update(Step(0.11f));
+            obj.Update(Step(0.11f));
+            Assert.Equal(2, obj.GetAnimFrame());
+            Assert.False(obj.Done());
+        }
+
+        /// <summary>
+        /// Reads the private current anim so offsets added by a subclass show in its index. For a
+        /// plain game object the index is the one passed to play.
         /// </summary>
         private static int CurrentAnimIndex(GameObj obj)
         {
